A project's setup lists the submitted folders, and any of them that is no longer on disk is silently left out when the list is resolved against the project root. If someone on the team renames or moves one, its documents drop out with nothing to say why. If all of them go, the result looks the same as a setup that never chose any. Callers need a way to learn which chosen folders cannot be found, so the user can be told. An unreachable root should not make every folder look lost. The folders resolved today must stay exactly as they are.

FoldersUnder walks the Folders entries and passes over an entry for several quite different reasons in the same way. Blank or rooted entries are skipped first. Then an entry is skipped if it does not normalise, if it falls outside the root, if it has no directory on disk, or if it repeats one already found. All of these end in a bare continue, so whoever asks for the list only gets the survivors. That is fine for malformed entries and repeats, but a folder that was properly chosen and has since disappeared is something a person would want to hear about.

The worst case is when every chosen folder is gone. The comment on Folders says an empty list means the root itself and everything under it, and FoldersUnder also returns an empty list when all the entries have vanished. The two situations look identical from outside. ProjectScope reads its saved and chosen folders through FoldersUnder, and an empty answer there probably widens the scope to the whole project, though that still has to be checked on its side. Either way, it has no means of telling the two apart from the result alone.

Take a root of C:\Projects\Tower with the entries Plans and Specs, where Specs has been renamed on disk. Today FoldersUnder gives C:\Projects\Tower\Plans and nothing mentions Specs. With the new MissingUnder, the same setup still gives Plans from FoldersUnder, and MissingUnder gives C:\Projects\Tower\Specs. If Plans is deleted as well, FoldersUnder returns nothing, but MissingUnder returns both paths, which separates this from a setup with no entries, where both lists are empty.

I considered making FoldersUnder itself report the losses, through an extra collection argument or a richer return type. Callers use its result directly as a List<string>, behind a null-conditional call, and most of them only want the usable folders. A separate question deserves a separate method, and nothing that calls FoldersUnder has to change. Returning full paths, as FoldersUnder does, keeps the two answers comparable and gives a message something concrete to show.

The two methods have to agree on what counts as a proper entry, otherwise a folder could be in both lists or a rejected one could turn up as missing. So the checks for blank, rooted, unparseable and outside the root move into one private helper, LocateUnder, which returns the normalised path or null. FoldersUnder then only asks whether the directory exists and whether it is a repeat, in the same order as before, so its results and their order do not move. An entry such as ..\Other or D:\Old is still ignored by FoldersUnder, and it is not reported as missing either, because it was never a valid choice under this root.

The root needs care of its own. A shared project folder can be temporarily out of reach, and then Directory.Exists is false for every folder beneath it. Reporting the entire list as missing would push the user towards re-choosing folders that are perfectly fine. MissingUnder therefore returns an empty list when the root itself does not exist. Directory.Exists also answers false for a null root, so that case ends there too, before any path is combined.

Two smaller behaviours follow from using Directory.Exists. A plain file that has taken the folder's name counts as missing, which is right, since it cannot serve as a folder. A folder the account may not see can count as missing as well, so any wording shown to a user should say the folder was not found and not claim it was deleted. Repeats are compared without regard to case, as FoldersUnder does, so Specs and specs give a single line.

A test should build a temporary root with one folder present and one absent, and pin that each lands in exactly one of the two lists. It should also cover a rooted entry and one climbing out with "..", which appear in neither, a missing entry written twice in different case, which appears once, and a root that does not exist, where MissingUnder is empty. The comments on Folders and FoldersUnder should point to the new method, so that a reader who sees entries being left out knows where to find them.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The submitted folders, each under <see cref="DocumentsRoot"/>. Empty means the root itself
-        /// and everything under it.
+        /// and everything under it. An entry can outlive its folder; <see cref="MissingUnder"/> names
+        /// those.
         /// </summary>
         public List<string> Folders { get; set; } = new List<string>();
 
@@ -147,23 +148,15 @@
 
         /// <summary>
         /// <see cref="Folders"/> resolved against <paramref name="root"/>, kept under it and now on disk,
-        /// without repeats.
+        /// without repeats. The ones no longer on disk are in <see cref="MissingUnder"/>.
         /// </summary>
         public List<string> FoldersUnder(string root)
         {
             var found = new List<string>();
             foreach (string raw in Folders)
             {
-                // Rooted entries are skipped so every folder is relative to the root; the IsUnder
-                // check also drops entries that climb out with "..".
-                if (string.IsNullOrWhiteSpace(raw) || Path.IsPathRooted(raw))
-                {
-                    continue;
-                }
-
-                string folder = AiConfigResolver.NormalizeFolder(Path.Combine(root, raw));
+                string folder = LocateUnder(root, raw);
                 if (folder == null
-                    || !ProjectDisciplines.IsUnder(root, folder)
                     || !Directory.Exists(folder)
                     || found.Contains(folder, StringComparer.OrdinalIgnoreCase))
                 {
@@ -174,6 +167,42 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// The <see cref="Folders"/> that belong under <paramref name="root"/> but are not on disk now,
+        /// as full paths without repeats: what <see cref="FoldersUnder"/> leaves out because it was
+        /// renamed, moved or deleted.
+        /// </summary>
+        public List<string> MissingUnder(string root)
+        {
+            // With the root itself out of reach nothing can be said about the folders in it.
+            if (!Directory.Exists(root))
+            {
+                return new List<string>();
+            }
+
+            return Folders
+                .Select(raw => LocateUnder(root, raw))
+                .Where(folder => folder != null && !Directory.Exists(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The full path of one saved entry, on disk or not; null when it isn't a folder under the root.
+        /// </summary>
+        private static string LocateUnder(string root, string raw)
+        {
+            // Rooted entries are skipped so every folder is relative to the root; the IsUnder
+            // check also drops entries that climb out with "..".
+            if (string.IsNullOrWhiteSpace(raw) || Path.IsPathRooted(raw))
+            {
+                return null;
+            }
+
+            string folder = AiConfigResolver.NormalizeFolder(Path.Combine(root, raw));
+            return folder != null && ProjectDisciplines.IsUnder(root, folder) ? folder : null;
         }
 
         /// <summary>How many readable documents a folder holds, up to <paramref name="cap"/>.</summary>
